TIMEFROMPARTS only accepts a call with all five parameters. Somebody who wants a time in whole seconds still has to pass a fraction and a precision that mean nothing to them, and a call with just hour, minute and seconds is refused. Please let the fraction and the precision be left out together, giving a time without a fractional part. Leaving out only one of them should remain an error, and the message should say which parameter counts are allowed. The function's own description should show both as optional. Five-parameter calls must keep their results.

Evaluate starts by testing args.Length against 5 and throws "You must set five parameters." for anything else. Nothing about a time in whole seconds needs the last two values, yet the count check makes them compulsory. The Info text says the same thing to the user: the title lists five parameters without marking any as optional, and both fractions and precision carry req='true'.

The function already has a way to express whole seconds. With precision zero the fraction text is set to an empty string, and the comment there says no trailing dot is appended. So what is missing is only a way of reaching that case without spelling it out. If a missing fraction and a missing precision both count as zero, a three-parameter call follows the same path as a five-parameter call ending in 0 and 0, and I need no second formatting branch.

The question is which counts to allow. Three is the obvious one. Four is tempting, but a fraction without a precision is ambiguous: 5 could mean half a second, or, at precision 3, five thousandths. Any default I picked would silently give some users a value they did not mean. I therefore treat the two as a pair, so that either both are passed or neither is, and a call with four parameters still throws. The flag hasFraction records which form was used, and the count check is built on it.

Take 14, 23, 44 as input. Today args.Length is 3, valid is false, and the caller gets the exception asking for five parameters. With the change hasFraction is false but valid is true, fraction and precision both stay 0, the fraction text is emptied, and the result is the time with no fractional part. Take 14, 23, 44, 5 next. Today that fails on the count, and it still does, only with the new wording "You must set three or five parameters."

For five parameters nothing should move. With 14, 23, 44, 5, 3 hasFraction is true, so args[3] and args[4] are parsed by the same Int32.Parse calls as now, giving fraction 5 and precision 3. An unparsable value still raises "Fraction is not valid." or "Precision parameter is not valid.", and the fraction is still tried first, so a call with both wrong reports the same one as before. The parsing has to sit behind the flag, because reading args[3] on a three-element array would throw inside the try and come out as a misleading complaint about the fraction.

An empty string passed as the fourth or fifth argument is a different matter from leaving it out. It is still an argument, it still counts towards five, and Int32.Parse still rejects it. I keep it that way, since quietly reading an empty value as zero would hide mistakes in expressions that are meant to supply a number.

The description has to follow, or the feature stays hidden. The title gets square brackets around the last two parameters, the usual notation for an optional group, and both inputs become req='false'. Because that attribute alone would suggest each can be dropped separately, the text for fractions also says that it goes with the precision. Whatever displays this text probably reads req to mark mandatory fields, so it is worth checking that it copes with false here. I also mention the short form in the class remarks and in the comment about precision zero, which now covers the omitted case too.

A test should pin down that three parameters give the same string as the same three followed by 0 and 0, with no dot in it. It should also check that two, four and six parameters throw with the new message, that a five-parameter call with a non-zero precision keeps its fractional digits, and that a bad fourth or fifth value still names the argument at fault. Anything that compares the old count message literally would need its expected text updated.

@@ -6,19 +6,21 @@
 	/// <summary>
 	/// Returns a time value with the specified time and precision.
 	/// </summary>
-	/// <remarks>This expression is useful for creating a time value from its constituent parts.</remarks>
+	/// <remarks>This expression is useful for creating a time value from its constituent parts.
+	/// The fraction and the precision can be left out together for a time in whole seconds.</remarks>
 	internal class TimeFromPartsFunction2 : FunctionBase, RssFormatterBase {
 		
 		public string Info() {
-			string info = "<mirorel:info title=\'TIMEFROMPARTS(integer_hour, integer_minute, integer_seconds, integer_f" +
-				"ractions, integer_precision)\' desc=\'Returns the time value for the specified time an" +
+			string info = "<mirorel:info title=\'TIMEFROMPARTS(integer_hour, integer_minute, integer_seconds[, integer_f" +
+				"ractions, integer_precision])\' desc=\'Returns the time value for the specified time an" +
 				"d with the specified precision.\'><ns prefix=SqlDate         name=http://www.fo" +
 				"rmatters.example/formatters/string /><input name=\'hour\' desc=\'The integer expression specifying the" +
 				" hour.\' req=\'true\'/><input name=\'minute\' desc=\'The integer expression specifying the minu" +
 				"te.\' req=\'true\'/><input name=\'seconds\' desc=\'The integer expression specifying the seconds.\'" +
 				" req=\'true\'/><input name=\'fractions\' desc=\'The integer expression specifying the fractions" +
-				" of the second.\' req=\'true\'/><input name=\'precision \' desc=\'The integer expression specif" +
-				"ying the precision of the fraction.\' req=\'true\'/><output desc=\'The datetime value for th" +
+				" of the second. Must be set or left out together with the precision.\' req=\'false\'/>" +
+				"<input name=\'precision \' desc=\'The integer expression specif" +
+				"ying the precision of the fraction.\' req=\'false\'/><output desc=\'The datetime value for th" +
 				"e specified time and with the specified precision.\' xs:type=\'datetime\'/></mirorel:info>";
 			return info;
 		}
@@ -26,9 +28,11 @@
 		public override string Evaluate(string[] args) {
 			// Check that we have the right number of parameters
 			//
-			bool valid = (args.Length == 5);
+			// The fraction has no clear meaning without its precision, so both are set or neither is.
+			bool hasFraction = (args.Length == 5);
+			bool valid = (hasFraction || (args.Length == 3));
 			if (!valid) {
-				throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "You must set five parameters.", new object[0]);
+				throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "You must set three or five parameters.", new object[0]);
 			}
 			// Try to parse the hour
 			//
@@ -59,23 +63,27 @@
 			catch (Exception exp) {
 				throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "Seconds is not a valid value.", new object[0]);
 			}
-			// Try to parse the fraction
+			// Fraction and precision stay zero when they are left out
 			//
-			int fraction;
-			try {
-				fraction = Int32.Parse(args[3]);
-			}
-			catch (Exception exp) {
-				throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "Fraction is not valid.", new object[0]);
-			}
-			// Try to parse the precision
-			//
-			int precision;
-			try {
-				precision = Int32.Parse(args[4]);
-			}
-			catch (Exception exp) {
-				throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "Precision parameter is not valid.", new object[0]);
+			int fraction = 0;
+			int precision = 0;
+			if (hasFraction) {
+				// Try to parse the fraction
+				//
+				try {
+					fraction = Int32.Parse(args[3]);
+				}
+				catch (Exception exp) {
+					throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "Fraction is not valid.", new object[0]);
+				}
+				// Try to parse the precision
+				//
+				try {
+					precision = Int32.Parse(args[4]);
+				}
+				catch (Exception exp) {
+					throw ErrorMessages2.CreateException(Utilities.GetTypeName(this), "Precision parameter is not valid.", new object[0]);
+				}
 			}
 			// Check that the parameter are is in the valid range
 			//
@@ -119,8 +127,8 @@
 				}
 			}
 			else {
-				// Precision zero drops the fraction entirely, so no trailing dot is appended
-				// below.
+				// Precision zero, passed or left out, drops the fraction entirely, so no trailing
+				// dot is appended below.
 				if (precision <= 0) {
 					fractionText = "";
 				}
